The six amount properties of this attachment, Salary, SeventyPerSalary and Relief on a row, and SalarySum, SeventyPerSalarySum and ReliefSum as totals, each spell out the same setter sequence on one long line: round, ask whether the change is allowed, store, notify. Each line repeats its property name three times and its field twice, so a copying slip would compile silently and could round or notify under the wrong name. Within each class, the amount setters should share one statement of that sequence. Rounding, refusal of changes, notifications, property names and XML output must stay exactly as they are.

Each of the six amount setters does the same four things. It replaces value with the result of RoundUp, keyed by the property name, and then calls OnPropertyChanging with that name, the current field and the rounded value. Only when that call returns true does it write the field and call OnPropertyChanged. The order matters, because it means that the figure being checked is the figure that gets stored.

The weakness is in how this is written. In the Salary setter the string "Salary" appears three times and _salary appears twice, all on a single line, and the other five setters repeat the pattern with their own names. The compiler cannot check these strings against the property. If somebody copied the SalarySum line for a new total and missed one string, the code would still build, but it would round or notify under another property's name. The six lines are correct today, so this is a matter of duplication and not of a wrong result.

I will put the sequence into a private method, SetAmount, which takes the backing field by ref, the incoming value and the property name. Each setter then shrinks to one call that names its field once and its property once. Passing the field by ref lets the method both read the old value for OnPropertyChanging and write the new one after approval. I keep the parameters typed as decimal?, because RoundUp, OnPropertyChanging and OnPropertyChanged then receive arguments of the same types as now. A generic version could bind differently if OnPropertyChanging has overloads, and it would gain nothing for amounts.

The row amounts and the totals sit in two different classes, and the sequence uses this for the change check and the notification. A private instance method of one class therefore cannot serve instances of the other, so each class gets its own SetAmount next to its last amount. That leaves two copies of the sequence where there are six today. A single copy would probably belong in the common base code, but that would widen a local cleanup into something that other attachments depend on. A static method taking delegates would also reach one copy, yet every call would become harder to read than the line it replaces.

Take a row whose _salary is 1000 and assign 1200 to Salary, assuming that RoundUp returns 1200 unchanged. Under the present line, OnPropertyChanging receives "Salary", 1000 and 1200, and if it returns true, _salary becomes 1200 and OnPropertyChanged receives "Salary". Under the new line, SetAmount gets a reference to _salary, the value 1200 and the name "Salary", and makes the same calls with the same arguments in the same order.

Now take a refusal. _reliefSum is 100, ReliefSum is assigned 250, RoundUp again returns the value unchanged, and OnPropertyChanging returns false. Today the field stays at 100 and OnPropertyChanged is not called. In SetAmount the assignment and the notification both sit inside the same condition, so the outcome is identical. A null assignment also takes the same path as before: RoundUp receives null with the property name, and whatever it returns is checked and possibly stored.

Nothing changes for callers. Elsewhere the program creates fresh AttPomur1 instances and loops over the RowData items in Table, and both still compile because no public name or type is touched. The getters and the XmlElement orders stay in place, and a private method plays no part in XML serialization, so the written elements are the same. The property names remain plain strings with their present spelling, since RoundUp and any listeners probably look things up by them.

A test should set each of the six properties and check three things: the name passed to the change check and to the notification, that the old and new values given to the check are the previous and the rounded ones, and that a refused change keeps the old value without a notification. Covering all six is worthwhile, because the remaining risk is a call that pairs the wrong field with a name, for example _salarySum with "SeventyPerSalarySum".

@@ -238,7 +238,7 @@
 			public decimal? Salary 
 			{ 
 				get { return _salary; }
-				set { value = RoundUp(value, "Salary"); if (this.OnPropertyChanging("Salary", _salary, value)) { _salary = value; this.OnPropertyChanged("Salary"); } }
+				set { this.SetAmount(ref _salary, value, "Salary"); }
 			}
 			private decimal? _salary;
 
@@ -257,7 +257,7 @@
 			public decimal? SeventyPerSalary 
 			{ 
 				get { return _seventyPerSalary; }
-				set { value = RoundUp(value, "SeventyPerSalary"); if (this.OnPropertyChanging("SeventyPerSalary", _seventyPerSalary, value)) { _seventyPerSalary = value; this.OnPropertyChanged("SeventyPerSalary"); } }
+				set { this.SetAmount(ref _seventyPerSalary, value, "SeventyPerSalary"); }
 			}
 			private decimal? _seventyPerSalary;
 
@@ -279,9 +279,23 @@
 			public decimal? Relief 
 			{ 
 				get { return _relief; }
-				set { value = RoundUp(value, "Relief"); if (this.OnPropertyChanging("Relief", _relief, value)) { _relief = value; this.OnPropertyChanged("Relief"); } }
+				set { this.SetAmount(ref _relief, value, "Relief"); }
 			}
 			private decimal? _relief;
+
+			/// <summary>
+			/// Common path of the row amount setters: the value is rounded first, so the figure that
+			/// OnPropertyChanging checks is the one stored; a refused change keeps the old value.
+			/// </summary>
+			private void SetAmount(ref decimal? storage, decimal? value, string propertyName)
+			{
+				value = RoundUp(value, propertyName);
+				if (this.OnPropertyChanging(propertyName, storage, value))
+				{
+					storage = value;
+					this.OnPropertyChanged(propertyName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -341,7 +355,7 @@
 		public decimal? SalarySum 
 		{ 
 			get { return _salarySum; }
-			set { value = RoundUp(value, "SalarySum"); if (this.OnPropertyChanging("SalarySum", _salarySum, value)) { _salarySum = value; this.OnPropertyChanged("SalarySum"); } }
+			set { this.SetAmount(ref _salarySum, value, "SalarySum"); }
 		}
 		private decimal? _salarySum;
 
@@ -352,7 +366,7 @@
 		public decimal? SeventyPerSalarySum 
 		{ 
 			get { return _seventyPerSalarySum; }
-			set { value = RoundUp(value, "SeventyPerSalarySum"); if (this.OnPropertyChanging("SeventyPerSalarySum", _seventyPerSalarySum, value)) { _seventyPerSalarySum = value; this.OnPropertyChanged("SeventyPerSalarySum"); } }
+			set { this.SetAmount(ref _seventyPerSalarySum, value, "SeventyPerSalarySum"); }
 		}
 		private decimal? _seventyPerSalarySum;
 
@@ -367,9 +381,23 @@
 		public decimal? ReliefSum 
 		{ 
 			get { return _reliefSum; }
-			set { value = RoundUp(value, "ReliefSum"); if (this.OnPropertyChanging("ReliefSum", _reliefSum, value)) { _reliefSum = value; this.OnPropertyChanged("ReliefSum"); } }
+			set { this.SetAmount(ref _reliefSum, value, "ReliefSum"); }
 		}
 		private decimal? _reliefSum;
+
+		/// <summary>
+		/// Common path of the total setters, with the same order as for the row amounts: round,
+		/// check, store, notify. The row class needs its own copy, as this one acts on the attachment.
+		/// </summary>
+		private void SetAmount(ref decimal? storage, decimal? value, string propertyName)
+		{
+			value = RoundUp(value, propertyName);
+			if (this.OnPropertyChanging(propertyName, storage, value))
+			{
+				storage = value;
+				this.OnPropertyChanged(propertyName);
+			}
+		}
 
         /// <summary>
         /// Fixed per-type identifier overriding the base class; AttPomur2 returns a different one.
